In the NCRDCUTS table, a quality can have an RDENSITY column and a CUTSTARTPOINT column. Each column knows its own quality, but the table cannot answer the reverse question, so a consumer must scan and match columns itself, and a quality with only one of the two goes unnoticed.

Let callers ask the table for the name of the density column or cut start point column of a given quality, with null when there is none, and for the qualities that have only one of the two. If columns repeat, the first parsed counts. A replicated table must answer too. Existing parsing results stay as they are.

ParseColumnTag settles what a quality column is. It sets ColumnTypeCode to RDENSITY or CUTSTARTPOINT, cuts the name into fields where that is done here, and finally calls pCol.Quality.Add(pCol.Field[0]). All of that knowledge lands on the individual column. Nothing is kept on the table, so the link from a quality back to its columns is lost as soon as the method returns.

That matters because the two column types describe the same quality from two sides. Anyone who wants both has to walk the columns, compare type codes and compare quality tags. Anyone who wants to know whether a quality is only half described has to do that twice and compare the outcomes. The table is the natural place for this, since it already decides the type and the quality at one point.

Take two columns, 'ABCDxyz' and 'ABCDuvw', and assume for the example that 'xyz' is the RDENSITY keyword and 'uvw' the CUTSTARTPOINT one. With short tags, the present lines cut each name three characters from the end, so both columns get 'ABCD' as their first field and as their quality. Each column is correct on its own, but there is no member here that takes 'ABCD' and leads to either name.

With the new lines, DensityColumnName("ABCD") returns "ABCDxyz", CutStartPointColumnName("ABCD") returns "ABCDuvw", and UnpairedQualities() is an empty array. If a third column 'EFGxyz' is parsed as well, DensityColumnName("EFG") returns "EFGxyz", CutStartPointColumnName("EFG") returns null, and UnpairedQualities() holds just "EFG". The fields, the type codes and the Quality entries of the columns are the same as before, because recording only reads from the column.

I record during parsing rather than searching all columns on each request. A search would have to go through whatever column collection the base class offers, and it would have to repeat the type and quality comparison that the parser has just finished. A single call straight after Quality.Add uses exactly the value that became the quality, so the index cannot disagree with the tag. It also works in either tag mode, since it reads Field[0] just as the line before it does.

The maps hold column names, not PimsTableColumn objects. The reason is replication. ReplicateTable creates m_Clone through the parameterless constructor and then hands over to the base class, and I do not want to assume that the base parses the column tags again for the clone. Copying object references would leave the replica pointing at columns of the source table. Names are plain strings, so copying them is harmless, and if the base does parse again, the same entries are met and skipped.

For the same reason the clone gets its own copies of the two Hashtables and the ArrayList instead of sharing them. If columns are parsed into the replica later, the source table must not start answering for them. The copies are made before base.ReplicateTable runs, so whatever the base does with m_Clone, it finds the index already in place.

Initialisation order needs some care. The factory creates this table with a model and its data, and the base constructor probably parses the tags while it runs. If I created the maps in the derived constructor's body, they would still be null at that moment. Field initialisers in C# run before the base constructor is called, so declaring the maps with initialisers is safe in both cases, and I leave a comment there so that nobody moves them later.

There are a few edge cases to settle. Both suffix tests run, and a name ending in both keywords ends up as CUTSTARTPOINT, so its quality is indexed under that type only and not as a density. A name of three characters or fewer stays whole, which makes the bare keyword 'xyz' its own quality. It is then looked up as "xyz" and appears as unpaired unless a column of the other type yields the same quality. I keep both behaviours and extend the two comments, because a lookup that reinterpreted them would contradict the tags.

Repeated columns need a rule too. If two columns of one type give the same quality, the first parsed wins and the later one is ignored by the index, though it still gets its own tag as today. Throwing would make tables fail that parse today, and overwriting would make the answer depend on whichever column came last. The list of qualities is kept separately in parse order, because a Hashtable has no useful order and a caller who reports unpaired qualities wants a stable sequence.

I stick to Hashtable and ArrayList because the file already works with System.Collections, so no further import is needed. Lookups are case-sensitive, as the default Hashtable is, and a null quality raises the ArgumentNullException that Hashtable itself throws. An unknown quality gives null instead of an exception, since a missing column is an ordinary answer here. An unpaired quality is only listed, not rejected, because I cannot say that every model must supply both columns. One thing remains to be checked: whether columns can be renamed or removed after parsing, because the index reflects the names as they were parsed.

A test should pin down the pair 'ABCDxyz' and 'ABCDuvw' with keywords that match the model in use, then the single 'EFGxyz' with its null answer and its place in the unpaired list. It should cover a repeated quality where the first name is returned, and a name ending in both keywords if the model's keywords allow that. Last, it should replicate a table, confirm that the replica gives the same three answers, and confirm that columns parsed into one of them afterwards do not show up in the other.

@@ -13,6 +13,15 @@
 {
     public class PimsTableNCRDCUTS : PimsTableStandard
     {
+        // Quality to column name, one map per column type, filled by ParseColumnTag. These must
+        // stay field initialisers: they run before the base constructor, so the maps exist even if
+        // the tags are parsed during construction.
+        private Hashtable m_DensityColumns = new Hashtable();
+        private Hashtable m_CutStartPointColumns = new Hashtable();
+
+        // Every quality found in either map, in the order the columns were parsed.
+        private ArrayList m_ColumnQualities = new ArrayList();
+
         public PimsTableNCRDCUTS(PimsModel Model, Array Data)
             : base(Model, "NCRDCUTS", Data)
         {
@@ -28,7 +37,11 @@
         public override PimsTable ReplicateTable(string replicaName)
         {
             // copy over any reconstruction information
-            m_Clone = new PimsTableNCRDCUTS();
+            PimsTableNCRDCUTS clone = new PimsTableNCRDCUTS();
+            clone.m_DensityColumns = new Hashtable(m_DensityColumns);
+            clone.m_CutStartPointColumns = new Hashtable(m_CutStartPointColumns);
+            clone.m_ColumnQualities = new ArrayList(m_ColumnQualities);
+            m_Clone = clone;
             return base.ReplicateTable(replicaName);
         }
 
@@ -75,7 +88,7 @@
                 }
 
                 // Both suffix tests run, so a name ending in both keywords ends up typed
-                // CUTSTARTPOINT.
+                // CUTSTARTPOINT, and its quality is indexed for that type only.
                 if (pCol.Name.EndsWith(m_ParentModel.Keys[(int)PIMSPAMColTypes.CUTSTARTPOINT]))
                 {
                     pCol.ColumnTypeCode = (int)PIMSPAMColTypes.CUTSTARTPOINT;
@@ -89,7 +102,7 @@
                     {
                         // The last three characters are split off as the keyword suffix and the
                         // rest becomes the quality, e.g. 'ABCDxyz' gives quality 'ABCD'; names of
-                        // three characters or fewer stay whole.
+                        // three characters or fewer stay whole, and are looked up by that name.
                         if (pCol.Name.Length > 3)
                         {
                             pCol.Field.Add(pCol.Name.Substring(0, pCol.Name.Length - 3));
@@ -101,6 +114,7 @@
                         }
                     }
                     pCol.Quality.Add(pCol.Field[0]);
+                    RecordQualityColumn(pCol);
                 }
                 else
                 {
@@ -130,5 +144,55 @@
                 systemColumnKeys.Add(m_ParentModel.Keys[i], i);
             }
         }
+
+        // Returns the name of the RDENSITY column of the quality, or null if it has none.
+        public string DensityColumnName(string quality)
+        {
+            return (string)m_DensityColumns[quality];
+        }
+
+        // Returns the name of the CUTSTARTPOINT column of the quality, or null if it has none.
+        public string CutStartPointColumnName(string quality)
+        {
+            return (string)m_CutStartPointColumns[quality];
+        }
+
+        // Returns the qualities that have an RDENSITY column or a CUTSTARTPOINT column but not
+        // both, in the order the columns were parsed.
+        public string[] UnpairedQualities()
+        {
+            ArrayList unpaired = new ArrayList();
+
+            foreach (string quality in m_ColumnQualities)
+            {
+                if (m_DensityColumns.ContainsKey(quality) != m_CutStartPointColumns.ContainsKey(quality))
+                {
+                    unpaired.Add(quality);
+                }
+            }
+
+            return (string[])unpaired.ToArray(typeof(string));
+        }
+
+        // Indexes a typed quality column by its quality. A further column of the same type for the
+        // same quality is ignored, so the lookups name the first one parsed.
+        private void RecordQualityColumn(PimsTableColumn pCol)
+        {
+            Hashtable columns = m_DensityColumns;
+            if (pCol.ColumnTypeCode == (int)PIMSPAMColTypes.CUTSTARTPOINT)
+            {
+                columns = m_CutStartPointColumns;
+            }
+
+            if (!columns.ContainsKey(pCol.Field[0]))
+            {
+                columns.Add(pCol.Field[0], pCol.Name);
+            }
+
+            if (!m_ColumnQualities.Contains(pCol.Field[0]))
+            {
+                m_ColumnQualities.Add(pCol.Field[0]);
+            }
+        }
     } // PimsTableNCRDCUTS
 }
